The spectral diagram tool states the same rule for "which rasters count" in three places: rasters with projected levels and more than one band, matched against the chosen names. These copies have to be kept in step by hand. Plotting also does avoidable work: the clicked point is transformed and converted to pixel coordinates again for every band. The curve loop re-checks a condition the data already guarantees. The lookup of the closed diagram's map is a hand-written search. I want this logic simplified and the duplication removed, with every click, dialog, curve and label behaving exactly as today.

The tool decides in three places which rasters it can plot. In OnMouseDown the Ctrl/no-choice test asks whether main.RasterLayers contains any raster with ProjectedLevels set, BandCount greater than one and a name in usedLayers. A few lines later the same three-part condition builds the list handed to ShowPixelInfo, reversed. In SelectLayers the tree classifier repeats the first two parts again and adds the fully-checked test for the map. If one copy changed, for example to accept single-band rasters, the dialog would offer layers that the click then silently drops, or the reverse. That is the main weakness I want to remove.

I am introducing a small static predicate, IsSpectralRaster, that holds the projected-levels and band-count test. SelectLayers keeps its own fully-checked condition and calls the predicate for the shared part. A second helper, GetChosenRasters, applies the predicate together with the name test. It returns the rasters reversed from the order of main.RasterLayers. When usedLayers is null it returns an empty list. OnMouseDown then needs only one rule. Count zero on that list means the same as the old !Any(...), and the usedLayers == null case falls into it naturally.

In the helper I copy usedLayers into a local before the null check. The original first condition read the nullable field inside a lambda right after checking it. The second copy needed usedLayers! to satisfy the nullable analysis. With a local, the lambda captures a value the compiler knows is non-null, and the suppression goes away.

The flow in OnMouseDown becomes: compute the chosen rasters, and open the dialog if Ctrl is held or the list is empty. After the dialog, keep the existing early return when usedLayers is null or empty. Otherwise recompute the list, because the choice may have changed. When no dialog opens, the list from the first call is used directly. Before, the test and the list were two separate walks over main.RasterLayers. Now there is one walk, plus a second only after the dialog.

Two examples. First, no choice has been made yet, so usedLayers is null. Today the condition short-circuits on usedLayers == null and the dialog opens. With the new lines, GetChosenRasters returns an empty list, Count is 0, and the dialog opens. Second, usedLayers holds only "A", and "A" now has BandCount 1. Today Any finds nothing, so the dialog opens. With the new lines the list is empty and the dialog opens again. If the user cancels, usedLayers still holds "A". Its Count is 1, so there is no early return, and the recomputed list is empty. ShowPixelInfo then receives an empty list, exactly as the old Where would have given, and returns at result.Count == 0.

One small reordering: the list is now computed before main.TryGetPointHeight instead of after it. Both only read state, probably without side effects. The comment above the ShowPixelInfo call now says where the rasters come from instead of "the same test as above".

Inside ShowPixelInfo, the band loop recomputes point.Vec2, applies layer.BwTransform when present, and calls FullRasterInfo.MapToPixel on every iteration. None of that depends on the band index i. For a 12-band raster, the transform and the conversion run 12 times and give the same pixel each time. I am moving that block in front of the for loop, after rasterPixels is opened, so the order relative to GetPixels stays as it is. The loop keeps only the TryGetValidDouble test and the DVector2(i + 1, value) point, so the gaps in x for invalid bands remain. For a raster whose BandCount is 0, the transform now runs once where it did not run before. The transform is presumably a pure computation, so nothing observable changes. The names p and pixel stay inside the foreach over rasterlayer, so they do not clash with the later lambda parameter p in result.Max.

The curve loop checks entry.Value.Count > 1 before building each PolylineLayer. But result is filled only under the condition lineList.Count > 1, so the check can never fail. I am dropping it and un-indenting the body. A short comment now says that every entry already has at least two points. The symbology choice, the "{layerNumber}: {name}" layer title and the extent union all stay as they are.

In form_Closed, the hand-written loop walks forms.Keys, indexes the dictionary again for each key and breaks on a match. I am replacing it with a FirstOrDefault over the key/value pairs that compares Value with the closed form's MapControl.Main, then takes Key. If nothing matches, the default pair yields a null key, so the existing null check and the removal of markers and dictionary entries work unchanged. The cast of sender is now evaluated once up front, even when forms is empty. That handler is only ever attached to a diagram manager's form, which is probably always a DiagramViewerForm.

I considered merging the two OnMouseDown/OnMouseMove SnapPosition calls as well, because their snap options are identical. A shared helper would have to name the type of the snapped position, and these lines never spell that type out, so I am leaving those calls as they are. I also left the nested EnterLock/ExitLock pair in ShowPixelInfo alone. Whether the lock is re-entrant matters there, and simplifying it is not purely cosmetic.

Callers are unaffected. The constructor and ShowPixelInfo keep their signatures, and CyraVelForm still creates the tool with (manager, true, null, null). The desktop tests locate the tool by type, and that still works. A test should pin down four things. A click with no prior choice opens the selection dialog. A chosen raster that has lost its extra bands also reopens it. The curves of one click keep the reversed raster order. A band with no valid value still leaves a gap at its x position. Closing a diagram window should still remove its numbered labels from the matching map.

@@ -98,9 +98,8 @@
                     snapElementsHelper, out var snappedPosition);
                 // The dialog opens when Ctrl is held, before any choice exists, or when no chosen
                 // name matches a raster that still has projected levels and more than one band.
-                if (CurrentKeyState.IsControlPressed() || usedLayers == null ||
-                    !main.RasterLayers.Any(r => r.ProjectedLevels != null && r.BandCount > 1 &&
-                                                usedLayers.Contains(r.Name)))
+                var chosenRasters = GetChosenRasters();
+                if (CurrentKeyState.IsControlPressed() || chosenRasters.Count == 0)
                 {
                     SelectLayers(mapControl);
                     // A dialog cancelled before any choice leaves usedLayers null, so nothing is
@@ -109,17 +108,17 @@
                     {
                         return;
                     }
+
+                    chosenRasters = GetChosenRasters();
                 }
 
                 // The found flag travels with the point, so a missing height is not mistaken for a
                 // real one.
                 var hasHeight = main.TryGetPointHeight(snappedPosition, out var height);
-                // The rasters are filtered by the same test as above and reversed from the order
-                // of main.RasterLayers.
+                // The rasters come from GetChosenRasters, reversed from the order of
+                // main.RasterLayers.
                 ShowPixelInfo(new DPoint(snappedPosition.X, snappedPosition.Y, height, main.SpatialReference, hasHeight),
-                    main.RasterLayers
-                        .Where(r => r.ProjectedLevels != null && r.BandCount > 1 && usedLayers!.Contains(r.Name))
-                        .Reverse().ToList(), mapControl);
+                    chosenRasters, mapControl);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -147,6 +146,28 @@
     private QUARONEX.LibGo.Collections.UniqueList<string>? usedLayers;
 
     /// <summary>
+    /// True for rasters the diagram can plot: they have projected levels and more than one band.
+    /// </summary>
+    private static bool IsSpectralRaster(RasterLayer r) => r.ProjectedLevels != null && r.BandCount > 1;
+
+    /// <summary>
+    /// Returns the plottable rasters whose names are in usedLayers, reversed from the order of
+    /// main.RasterLayers; empty before any choice exists.
+    /// </summary>
+    private List<RasterLayer> GetChosenRasters()
+    {
+        var names = usedLayers;
+        if (names == null)
+        {
+            return new List<RasterLayer>();
+        }
+
+        return main.RasterLayers
+            .Where(r => IsSpectralRaster(r) && names.Contains(r.Name))
+            .Reverse().ToList();
+    }
+
+    /// <summary>
     /// Lets the user choose the multi-band rasters with projected levels, shown in this map, whose
     /// spectra the diagram plots. A cancelled choice keeps the layers chosen before.
     /// </summary>
@@ -155,7 +176,7 @@
         // Offers only raster layers that have projected levels, more than one band and are fully
         // checked in this map.
         var root = QUARONEX.LibGo.WinForms.TreeViewAdv.WrappedObjectNodes.BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.RootLayer,
-            new Helpers.WrappedLayerClassifiers.PredicateLayerClassifier(l => l is RasterLayer r && r.ProjectedLevels != null && r.BandCount > 1 && mapControl.LayerNodeStates.IsFullyChecked(r)));
+            new Helpers.WrappedLayerClassifiers.PredicateLayerClassifier(l => l is RasterLayer r && IsSpectralRaster(r) && mapControl.LayerNodeStates.IsFullyChecked(r)));
         var form = new QUARONEX.LibGo.WinForms.TreeViewAdv.SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root,
             QUARONEX.LibGo.WinForms.TreeViewAdv.SelectFromTreeMode.MultipleInclLayers, 1, int.MaxValue);
         if (form.ShowDialogEx() == DialogResult.OK)
@@ -182,17 +203,17 @@
                     // The full-resolution pixels are opened per layer and disposed at the end of
                     // each iteration.
                     using var rasterPixels = layer.RasterLevels.GetFullRaster().GetPixels();
+                    // The point is moved into the raster's space through BwTransform when the
+                    // raster has one, then converted to pixel coordinates once for all bands.
+                    var p = point.Vec2;
+                    if (layer.BwTransform != null)
+                    {
+                        p = layer.BwTransform.Transform(p);
+                    }
+
+                    var pixel = layer.RasterLevels.FullRasterInfo.MapToPixel(p);
                     for (var i = 0; i < rasterPixels.BandCount; i++)
                     {
-                        // The point is moved into the raster's space through BwTransform when the
-                        // raster has one, then converted to pixel coordinates.
-                        var p = point.Vec2;
-                        if (layer.BwTransform != null)
-                        {
-                            p = layer.BwTransform.Transform(p);
-                        }
-
-                        var pixel = layer.RasterLevels.FullRasterInfo.MapToPixel(p);
                         // Bands without a valid value at the pixel are skipped, so x can have
                         // gaps: valid bands 1, 2 and 4 give points at x = 1, 2 and 4.
                         if (rasterPixels[i].TryGetValidDouble(pixel, out var pixelValue))
@@ -270,25 +291,23 @@
                 // below; after two clicks, the third click uses 3.
                 var layerNumber = shapeElementWithLabels.Count + 1;
                 var diagramExtent = Extent.Empty;
+                // Every entry in result already has at least two points.
                 foreach (var entry in result)
                 {
-                    if (entry.Value.Count > 1)
-                    {
-                        // Uses the raster's own diagram symbology when UseDiagramLine is set;
-                        // otherwise a random line pen, so curves from different rasters usually
-                        // differ.
-                        var symbology = entry.Key.UseDiagramLine
-                            ? entry.Key.DiagramSymbology
-                            : Symbology.GetRandomSymbology(SymbologyPart.LinePen);
-                        var layer = new PolylineLayer(form, $"{layerNumber}: {entry.Key.Name}",
-                            new DPolyline(new DLine(entry.Value.ToImmutableArray(), null)),
-                            symbology);
-                        form.AddLayers(layer);
-                        var extent = layer.GetMapExtent();
-                        // Unites the extents of the new curves; only whether the result is empty
-                        // is used below.
-                        diagramExtent.Union(ref extent);
-                    }
+                    // Uses the raster's own diagram symbology when UseDiagramLine is set;
+                    // otherwise a random line pen, so curves from different rasters usually
+                    // differ.
+                    var symbology = entry.Key.UseDiagramLine
+                        ? entry.Key.DiagramSymbology
+                        : Symbology.GetRandomSymbology(SymbologyPart.LinePen);
+                    var layer = new PolylineLayer(form, $"{layerNumber}: {entry.Key.Name}",
+                        new DPolyline(new DLine(entry.Value.ToImmutableArray(), null)),
+                        symbology);
+                    form.AddLayers(layer);
+                    var extent = layer.GetMapExtent();
+                    // Unites the extents of the new curves; only whether the result is empty
+                    // is used below.
+                    diagramExtent.Union(ref extent);
                 }
 
                 form.MapControl.TreeViewAdv.ClearSelection();
@@ -356,16 +375,9 @@
 
     private void form_Closed(object? sender, FormClosedEventArgs e)
     {
-        IMapControl? keyMapControl = null;
-        foreach (var mapControl in forms.Keys)
-        {
-            // Finds the map control whose diagram manager owns the closed form.
-            if (forms[mapControl] == ((DiagramViewerForm)sender!).MapControl.Main)
-            {
-                keyMapControl = mapControl;
-                break;
-            }
-        }
+        // Finds the map control whose diagram manager owns the closed form; none gives null.
+        var closedManager = ((DiagramViewerForm)sender!).MapControl.Main;
+        IMapControl? keyMapControl = forms.FirstOrDefault(pair => pair.Value == closedManager).Key;
 
         // After the entry is removed, every marker drawn for that diagram is taken off its map,
         // and the graphics are redrawn.
